Assigning a caption to a level overwrites the text the level was loaded with, and that text is then gone. A caller that lets users rename levels cannot tell a renamed level from an untouched one, cannot show the loaded caption beside the new one, and cannot undo the rename without having saved the old text itself. Levels should remember the caption they were loaded with, report whether the current one was assigned by a caller, and be able to go back. Reading, assigning and resetting must otherwise behave as they do now, including the null rejection.

The Caption property is a thin wrapper over the protected caption field. Its setter throws ArgumentNullException for null and otherwise stores the value straight into that field. There is only one slot, so the caption a subclass loads and the caption a caller assigns share it, and the second destroys the first. Nothing on the level records that this happened.

Take a level whose subclass has filled caption with "Country". A caller assigns "Market". Today the field holds "Market", the getter returns "Market", and "Country" no longer exists on the level. Assigning "Country" by hand works only if the caller has kept a copy. With the new code the getter still returns "Market", but OriginalCaption returns "Country", HasCustomCaption is true, and RestoreCaption puts "Country" back and makes HasCustomCaption false.

The obvious alternative is to leave the field as the loaded caption and store the assigned text in a separate field that the getter prefers. I decide against it because of how subclasses work here: the header comment says they fill the fields directly and bypass the setters. Some of them probably read caption directly too, and those would quietly start seeing the loaded text where they see the assigned one today. So caption keeps meaning "the text in effect", and the extra state sits beside it in two private fields.

Direct writes also mean that a simple boolean flag would go stale. If a caller assigns "Market" and the subclass later refills the field with "Land", a flag would still claim a custom caption and a restore would bring back the outdated "Country". Instead I remember the assigned string itself and treat the caption as custom only while the field still holds that very reference. After the refill HasCustomCaption is false, OriginalCaption returns "Land", and RestoreCaption leaves "Land" alone.

I compare by reference rather than by text for that check. If the source itself delivers an equal "Market" as a newly built string, that is now the loaded caption, and a text comparison would keep offering "Country" as the original. The reference check has one narrow gap: a subclass that writes back the same string instance cannot be told apart from the assignment. The displayed text is identical in that case, so I accept it rather than make subclasses go through a new loading method.

Repeated renames need care. Assigning "Market" and then "Region" must leave "Country" as the original, not "Market". The setter therefore asks OriginalCaption what to keep before it touches any state: while a custom caption is in effect that returns the remembered text, and otherwise it returns the field. The first assignment captures "Country" and the second captures it again.

Assigning the original text should not count as a customization. Code that copies a caption from an edit box back to the level will often assign what was already there, and reporting that as a rename would make the new information useless. So when the value equals the original, the setter clears both remembered strings and just stores the value. Typing "Country" over "Market" ends the customization exactly as restoring does. That comparison is by text, since here the question is whether the user sees a difference.

The field starts as string.Empty, and that needs no special case: a level that was never given a caption has an empty original, and restoring returns it to empty. A subclass could also put null in the field directly, because only the setter rejects null. That works as well, because the marker for a custom caption is the assigned string, which the setter guarantees is not null, and not the original. The null check stays first in the setter, so a rejected assignment changes nothing.

I considered having Reset restore the caption, since the name suggests it, but Reset is described as forwarding to cached members, and Level overrides it and calls the base. Anyone resetting a level today keeps their renamed caption, and losing it would be an unpleasant surprise. Restoring is a separate, explicit operation, and the summary on Reset should say so. ToString needs nothing, since it already goes through the virtual Caption and follows whichever text is in effect.

The new members are virtual, like most of the properties around them. A subclass that overrides Caption with its own storage would otherwise be stuck with answers based on a field it does not use. AllLevel and DummyLevel derive from this base and also implement ILevel; callers holding only the interface would need a LevelBase reference to reach the new members, which I leave that way because widening the interface is a larger decision. Whether a saved level should carry its original caption is a similar question: a reloaded rename probably lands in the field and so reads as the loaded caption, which matches what is stored today.

Tests should use a small subclass that writes caption directly. They should pin down the rename and restore from "Country" to "Market" and back, two renames in a row keeping the first text, assigning the original text, a refill after a rename, and restoring an untouched level. They should also check that a null assignment throws and leaves the custom state as it was, and that Reset keeps an assigned caption.

@@ -3,7 +3,9 @@
  * names, caption, ordinal, member list) in protected fields and exposes it through mostly virtual
  * properties. Subclasses fill the fields directly and bypass the property setters. The public
  * Name, UniqueName and Caption setters reject null. Key and UniqueID both resolve to UniqueName,
- * so a level's identity follows whatever UniqueName returns.
+ * so a level's identity follows whatever UniqueName returns. A caption assigned through the
+ * Caption setter does not lose the one a subclass filled in: OriginalCaption still returns it
+ * and RestoreCaption brings it back.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Serialization;
@@ -23,6 +25,10 @@
 	{
 		protected          OwnerParameterReadOnlyCollection levelOwnerParameters = new OwnerParameterReadOnlyCollection();
 		protected          LevelTypes levelType                                  = LevelTypes.Undetermined;
+		/// <summary>
+		/// Always the caption in effect, whether a subclass filled it in or a caller assigned it.
+		/// A direct write counts as a newly loaded caption and ends any customization.
+		/// </summary>
 		protected          string     caption                                    = string.Empty;
 		protected          object     tag                                        = null;
 
@@ -38,6 +44,13 @@
 		protected long ordinal = 0;
 		protected DataSource dataSource = null;
 
+		// The loaded caption, kept only while an assigned one replaces it.
+		private string originalCaption = null;
+
+		// The string instance last assigned through Caption, or null. Subclasses write the caption
+		// field directly, so it is compared with that field to notice when they have refilled it.
+		private string assignedCaption = null;
+
 		private WeakEvent<EventArgs> OnValidStateChangedEvent =
 			new WeakEvent<EventArgs>("OnValidStateChanged");
 
@@ -49,7 +62,41 @@
 		public virtual long Ordinal { get { return ordinal; } }
 		public virtual string Name { get { return name; } internal set { if (value == null) throw new ArgumentNullException("value"); name = value; } }
 		public virtual string UniqueName { get { return uniqueName; } internal set { if (value == null) throw new ArgumentNullException("value"); uniqueName = value; } }
-		public virtual string Caption { get { return caption; } set { if (value == null) throw new ArgumentNullException("value"); caption = value; } }
+		/// <summary>
+		/// The caption in effect. Assigning the original text again ends the customization.
+		/// </summary>
+		public virtual string Caption
+		{
+			get { return caption; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Read before any state changes, so a second rename keeps the loaded text.
+				string original = this.OriginalCaption;
+				if (value == original)
+				{
+					originalCaption = null;
+					assignedCaption = null;
+				}
+				else
+				{
+					originalCaption = original;
+					assignedCaption = value;
+				}
+				caption = value;
+			}
+		}
+		/// <summary>
+		/// True while the caption in effect is one assigned through Caption that differs from the
+		/// loaded one.
+		/// </summary>
+		public virtual bool HasCustomCaption { get { return assignedCaption != null && object.ReferenceEquals(caption, assignedCaption); } }
+		/// <summary>
+		/// The caption the level was loaded with, even while an assigned one replaces it.
+		/// </summary>
+		public virtual string OriginalCaption { get { return this.HasCustomCaption ? originalCaption : caption; } }
 		/// <summary>
 		/// Mirrors UniqueName; assigning to it always throws NotSupportedException.
 		/// </summary>
@@ -78,6 +125,7 @@
 
 		/// <summary>
 		/// Forwards Reset to every cached member; when members is null there is nothing to reset.
+		/// An assigned caption stays in place; only RestoreCaption takes it back.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -87,6 +135,18 @@
 		}
 
 		
+		/// <summary>
+		/// Puts the loaded caption back in effect; without a custom caption the text stays as it is.
+		/// </summary>
+		public virtual void RestoreCaption()
+		{
+			if (this.HasCustomCaption)
+				caption = originalCaption;
+
+			originalCaption = null;
+			assignedCaption = null;
+		}
+
 		public override string ToString()
 		{
 			// Uses the virtual Caption, so a subclass override decides the text.
